When the difficulty picker stays open past the daily 03:00 refresh, it keeps judging row clicks by the previous day's used tries. Let an open picker move on to the new day when a row is clicked, so players needn't reopen it for fresh tries.

The daily check sits inside the set-up of the picker, right after the list receives its data. It takes the server date, works out the latest 03:00 boundary, and zeroes sRiftTimes when that boundary is later than sRiftLastTime. A row click, by contrast, goes straight to comparing sRiftTimes with DAILY_TIME and never asks whether the day has changed since set-up. A picker that lives across 03:00 therefore works with yesterday's count.

Suppose the last attempt was at 20:00, sRiftTimes equals DAILY_TIME, and the picker opens at 02:50. The boundary is the previous day's 03:00, which is earlier than 20:00, so the count rightly stays. At 03:05 the player clicks a row: today the comparison still holds and the click takes the no-tries branch. With the check repeated at the click, the boundary is now today's 03:00, later than 20:00, so sRiftTimes becomes 0 and the comparison no longer holds. If instead the last attempt was at 09:00 and the click comes at 10:05, the boundary is earlier than the attempt and the count is kept, as it is now.

I give the existing check a method of its own and call it both from set-up and at the start of a row click, ahead of the tries comparison. Storing the next boundary in a field and testing it on click would also work, but it would hold the day rule twice. A timer would update sooner, yet the count only matters for a decision when a row is clicked. Filling the list stays in set-up, because rebuilding rows while one of them is being clicked is needless and risky. The label is rewritten along with the count, so the two agree.

The check leaves sRiftLastTime alone, so it zeroes again on later clicks until a newer attempt time is recorded. Reopening the picker already behaves that way; the code that records an attempt probably sets both values together, which is worth confirming. KaelPanel and MainCity open the picker without arguments and need no change. A test should pin down a click just before and just after 03:00, and an attempt exactly at the boundary, which keeps its count because the comparison is strict.

@@ -22,6 +22,15 @@
         btnRule.text = Localization.Get("kaelBtnRule");
         needPower.gameObject.SetActive(false);
         difficultyList.setData(StaticData.Instance.summonerriftAwardInfoData.Values, true);
+        RefreshDailyTries();
+    }
+
+    /// <summary>
+    /// Zeroes the used tries once the daily boundary has passed and rewrites the remaining-tries
+    /// label. Runs when the picker opens and again on every row click.
+    /// </summary>
+    private void RefreshDailyTries()
+    {
         //检查跨天
         DateTime dayRefreshTime = TimeUtil.ServerDate;
         // Builds today's 03:00 on the server date. If now is earlier, the boundary is the previous
@@ -34,7 +43,7 @@
         }
 
         // A last attempt earlier than the latest boundary belongs to a previous day, so the local
-        // count is zeroed.
+        // count is zeroed. The boundary may also have passed while the picker was open.
         if (refreshTime > Profile.Instance.userExtend.sRiftLastTime)
         {
             Profile.Instance.userExtend.sRiftTimes = 0;
@@ -57,6 +66,10 @@
     protected override void OnContentClick(UILoopDraggablePanel panel, GameObject go, GameObject target)
     {
         base.OnContentClick(panel, go, target);
+
+        // The picker can stay open past 03:00, so the tries are brought up to date before they are
+        // checked below.
+        RefreshDailyTries();
 
         if (Profile.Instance.userExtend.sRiftTimes >= DAILY_TIME)
         {
